Several of the UI events that tell the user something went wrong give the publisher no way to say which help page explains the problem: the mixed download error, the business error and warning events that carry a data object, and the application exception. The validation results alert and the discontinued ranges notice have no help page at all. These are the moments when a user most needs help.

Let publishers name a help page for each of these, and let handlers read it as they do on the other events. Existing callers must keep working unchanged, and an event published without a help page should report an empty one.

The events here are small messages: a publisher builds one, the UI handles it, and whatever the handler needs has to travel on the event. ClientUIEventBase has a readonly HelpPage, and its parameterless constructor sets it to an empty string, with a comment saying that empty rather than null means there is no page. So the means of pointing a user at help already exists. What is missing is a way to use it on the events that report trouble.

BusinessMixedErrorEvent takes only a MainBusinessDTO and passes string.Empty to the base, so its help page is always empty whatever the publisher knows. BusinessErrorDTOEvent and BusinessWarningUIEvent each have one constructor that takes only their data object, with the same outcome through the parameterless base constructor. AppExceptionEvent has two constructors, and neither accepts a page. Since the field is readonly, nobody can fill it in afterwards either.

ValidationResultsAlertEvent and DiscontinuedRangesFoundEvent are one step further back. They implement IClientUIEvent directly and declare no HelpPage, so a handler has nothing to read at all. Both put a situation in front of the user that calls for a decision: a list of validation errors to work through, or old ranges on a sheet that still hold data. A help page is at least as useful there as on a plain error.

Handlers elsewhere in the program already consume this value. The Sage 200 UI copies HelpPage from a deletion event into its form's view model. The same pattern can serve these six events once the value can reach them, so the gap lies in the event types and not in the idea of how help is shown.

The simplest shape is one further constructor per class that takes the help page as its last argument, after the data. I make the existing constructors delegate to it with string.Empty. That leaves one place per class where the fields are assigned and the arguments are checked, so the short and long forms cannot drift apart.

I consider an optional parameter on the existing constructors instead. It is shorter, but it changes the signature that already compiled assemblies bind to, and this types library is used by several other projects in the program. A separate overload keeps the present signature intact for anything that is not rebuilt at the same time. Making HelpPage settable is the other easy route, but it would let any handler alter it for the ones that run later, and the base clearly means it to be fixed at construction.

AppExceptionEvent needs a little care. It already has a constructor taking an Exception and a string, where the string is the extra message. A second one taking an exception and a help page would have the same parameter types and would not compile, so the help page has to come third. A publisher with a page but no extra message passes null for the message, which is the value the one-argument constructor gives ExtraMessage today. I say so in the summary, because otherwise it is easy to put the page in the message slot.

For the two events without a help page I choose to derive from ClientUIEventBase, not to declare another HelpPage field on each. A local field would need its own default, and it could easily end up null where the base promises an empty string. The base already implements IClientUIEvent, so both classes are still accepted wherever that interface is expected. The one thing that changes for them is that they now also match a type test or a subscription for ClientUIEventBase. I expect that is harmless, since it probably only matters to code that treats all such events alike, but subscribers to the base type should be checked.

Take a warning event as an example. Today new BusinessWarningUIEvent(args) gives WarningArgs equal to args and HelpPage equal to "", and there is no form that gives anything else. Afterwards that same call goes through the longer constructor with string.Empty and ends with the same two values, while new BusinessWarningUIEvent(args, "CheckinWarnings") gives the same WarningArgs and HelpPage equal to "CheckinWarnings".

For the exception event, new AppExceptionEvent(ex, "Checkin failed") gives ExtraMessage "Checkin failed" and an empty HelpPage, both now and afterwards. new AppExceptionEvent(ex) still gives a null ExtraMessage. The further form, new AppExceptionEvent(ex, null, "CheckinErrors"), keeps ExtraMessage null and sets HelpPage to "CheckinErrors", a combination that cannot be expressed at present.

The argument checks stay where they are, in the constructor body that does the assigning. new BusinessErrorDTOEvent(null) still throws ArgumentNullException with the parameter name errorMessageDto, because the short constructor hands its null on. ValidationResultsAlertEvent still insists on its results list and its selectLine action and still allows a null onCloseAction. The broker that handles it invokes onCloseAction with a null-conditional call, which fits that. DiscontinuedRangesFoundEvent checks nothing today and continues so; its comment speaks of "neither argument", which is no longer right with three of them, so I reword it.

I do not turn a null help page into an empty string. The base constructor that takes a page stores what it is given, and changing that would alter what publishers of other events get. It would also be odd if only these six classes converted it. The short constructors always supply string.Empty, so null appears only when somebody passes it deliberately. I put a summary on HelpPage that states both halves of this, because more events now depend on the convention.

This does not by itself put a help button on any dialog. The handlers that show these events still have to pass HelpPage on to their view models, and publishers have to start naming pages; both can follow one event at a time. Until then nothing on screen should differ, because a handler that ignores HelpPage sees the same data as before.

Tests should pin down three things for each of the six classes. The existing constructor yields an empty HelpPage, not a null one; the longer one yields exactly the page passed in, along with the same data fields; and the null checks throw the same parameter names through both forms. For AppExceptionEvent I also want a case showing that a two-string call puts the first string in ExtraMessage and the second in HelpPage, since a swap there compiles without complaint. For the validation alert and the discontinued ranges notice, a check that each is a ClientUIEventBase records the change of base as intended.

@@ -21,6 +21,10 @@
             HelpPage = string.Empty;
         }
 
+        /// <summary>
+        /// Page to open when the user asks for help on this event. Empty when the publisher names
+        /// none, a value passed to the constructor is kept as given.
+        /// </summary>
         public readonly string HelpPage;
     }
 
@@ -47,7 +51,15 @@
         public readonly Prilelia.DTO.Base.MainBusinessDTO MainBusinessDto;
 
         public BusinessMixedErrorEvent(Prilelia.DTO.Base.MainBusinessDTO mainBusinessDto)
-            : base(string.Empty)
+            : this(mainBusinessDto, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// For when a help page explains why some of the segments may have failed
+        /// </summary>
+        public BusinessMixedErrorEvent(Prilelia.DTO.Base.MainBusinessDTO mainBusinessDto, string helpPage)
+            : base(helpPage)
         {
             MainBusinessDto = mainBusinessDto ?? throw new System.ArgumentNullException("mainBusinessDto");
         }
@@ -63,6 +75,15 @@
         public readonly Prilelia.DTO.Base.ErrorMessageDTO ErrorMessageDto;
 
         public BusinessErrorDTOEvent(Prilelia.DTO.Base.ErrorMessageDTO errorMessageDto)
+            : this(errorMessageDto, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// For when a help page explains the errors in the ErrorMessageDTO
+        /// </summary>
+        public BusinessErrorDTOEvent(Prilelia.DTO.Base.ErrorMessageDTO errorMessageDto, string helpPage)
+            : base(helpPage)
         {
             ErrorMessageDto = errorMessageDto ?? throw new System.ArgumentNullException("errorMessageDto");
         }
@@ -93,6 +114,15 @@
         public readonly Prilelia.DTO.Base.WarningEventArgs WarningArgs;
 
         public BusinessWarningUIEvent(Prilelia.DTO.Base.WarningEventArgs warningArgs)
+            : this(warningArgs, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// For when a help page explains the warning
+        /// </summary>
+        public BusinessWarningUIEvent(Prilelia.DTO.Base.WarningEventArgs warningArgs, string helpPage)
+            : base(helpPage)
         {
             WarningArgs = warningArgs ?? throw new System.ArgumentNullException("warningArgs");
         }
@@ -126,16 +156,25 @@
         public readonly Exception Exception;
         public readonly string ExtraMessage;
 
+        public AppExceptionEvent(Exception exception)
+            : this(exception, null, string.Empty)
+        {
+        }
+
         public AppExceptionEvent(Exception exception, string extraMessage)
+            : this(exception, extraMessage, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// For when a help page covers the failure. Pass null as the extra message if there is
+        /// none, as the second argument is never taken as the help page.
+        /// </summary>
+        public AppExceptionEvent(Exception exception, string extraMessage, string helpPage)
+            : base(helpPage)
         {
             this.Exception = exception;
             this.ExtraMessage = extraMessage;
-        }
-
-        public AppExceptionEvent(Exception exception)
-        {
-            this.Exception = exception;
-            ExtraMessage = null;
         }
     }
 
@@ -237,7 +276,7 @@
     }
 
 
-    public class ValidationResultsAlertEvent : IClientUIEvent
+    public class ValidationResultsAlertEvent : ClientUIEventBase
     {
         public readonly List<Prilelia.DTO.Base.ErrorMessageDTO> validationResults;
         public readonly Action<Prilelia.DTO.Base.ErrorMessageDTO> selectLine;
@@ -245,6 +284,16 @@
 
         public ValidationResultsAlertEvent(List<Prilelia.DTO.Base.ErrorMessageDTO> validationResults,
             Action<Prilelia.DTO.Base.ErrorMessageDTO> selectLine, Action onCloseAction)
+            : this(validationResults, selectLine, onCloseAction, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// For when a help page explains how to correct the validation errors
+        /// </summary>
+        public ValidationResultsAlertEvent(List<Prilelia.DTO.Base.ErrorMessageDTO> validationResults,
+            Action<Prilelia.DTO.Base.ErrorMessageDTO> selectLine, Action onCloseAction, string helpPage)
+            : base(helpPage)
         {
             this.validationResults = validationResults ?? throw new System.ArgumentNullException("validationResults");
             this.selectLine = selectLine ?? throw new System.ArgumentNullException("selectLine");
@@ -286,14 +335,24 @@
     /// Yet contain data that should be retained. This indicates that this
     /// story needs more consideration in the future
     /// </summary>
-    public class DiscontinuedRangesFoundEvent : IClientUIEvent
+    public class DiscontinuedRangesFoundEvent : ClientUIEventBase
     {
         public readonly RangeGroupStatusDTO RangeGroupStatusDto;
         public readonly ISpreadsheetAPI SpreadsheetAPI;
 
         public DiscontinuedRangesFoundEvent(RangeGroupStatusDTO rangeGroupStatusDto, ISpreadsheetAPI spreadsheetAPI)
-        {
-            // Neither argument is checked for null.
+            : this(rangeGroupStatusDto, spreadsheetAPI, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// For when a help page explains what to do with the data in the discontinued ranges
+        /// </summary>
+        public DiscontinuedRangesFoundEvent(RangeGroupStatusDTO rangeGroupStatusDto, ISpreadsheetAPI spreadsheetAPI,
+            string helpPage)
+            : base(helpPage)
+        {
+            // None of the arguments is checked for null.
             RangeGroupStatusDto = rangeGroupStatusDto;
             SpreadsheetAPI = spreadsheetAPI;
         }
